The shared base window decides between the Aero glass frame and a plain white background only when it happens to render. Nothing notices when Aero composition is switched on or off while a window is open. Switching it off leaves the glass area with nothing behind it until some unrelated redraw. Switching it back on leaves the window painted white for the rest of its life, because nothing ever puts the earlier background back. Every window built on this base should follow composition changes straight away and get its glass back when Aero returns.

Today the Aero decision lives entirely in `OnRender`. Each render asks `NativeWrappers.IsAeroEnabled()`. If it is true, it calls `NativeWrappers.ExtendAeroFrame(this, 2, 25, 2, 41)`. If it is false, it assigns `Brushes.White` to `this.Background`. That works for a window that lives its whole life under one setting. It breaks down when the user changes theme, turns composition off or on, or when something else such as a full-screen program toggles it while one of these windows is open.

There are two separate faults. The first is timing. WPF does not re-run `OnRender` just because the desktop window manager changed state, so the window keeps whatever it drew last until an unrelated layout or property change invalidates it. The second is that the switch only goes one way. The white fill overwrites `Background` and nothing remembers what was there. Once a single render has happened with Aero off, later renders with Aero on still extend the frame, but the white brush sits on top of it and the glass never shows again.

A concrete case with Aero on at startup: the window opens and its first render extends the frame by 2, 25, 2 and 41 pixels, and the background is whatever brush it started with, call it B. The user then switches to a non-composited theme. Nothing happens until the next render. When one comes, `Background` becomes white and B is lost. The user then turns Aero back on. Again nothing happens until a render, and that render extends the frame while `Background` stays white. With the new lines, the composition change arrives as a window message. The window saves B, fills white and redraws immediately. When Aero returns, the next message puts B back, extends the frame and redraws, so the window ends up where it began.

The signal I need is `WM_DWMCOMPOSITIONCHANGED`, value 0x031E, which the window manager sends to top-level windows when composition turns on or off. WPF exposes the raw message stream through `HwndSource.AddHook`. That needs `System.Windows.Interop` for `HwndSource` and `WindowInteropHelper`, so the file gains that import. The handle exists only once the source is created, so the hook goes in an `OnSourceInitialized` override, after the base call. `HwndSource.FromHwnd` can in principle return null, so the hook is attached only when there is a source. The source is kept in a field so it can be detached later.

The hook itself stays minimal. On that one message it reapplies the frame and calls `InvalidateVisual()`. It never sets `handled` and it returns `IntPtr.Zero`, so WPF and the default window procedure still see the message exactly as before. Every other message passes through untouched.

I move the Aero-or-white decision out of `OnRender` into one private method, `ApplyFrame`, and call it both from `OnRender` and from the hook. That keeps one copy of the margins and of the rule, rather than two paths that could drift apart. `OnRender` keeps its existing behaviour of applying the frame on every render, so windows that never see a composition change behave as they do now.

I considered detecting the change by polling inside `OnRender`, comparing the last known Aero state with the current one. That fixes the one-way background problem but not the timing, because it still waits for something else to trigger a render. The message hook is the event the platform provides for exactly this, so polling adds nothing.

To undo the white fill, the method records the background only on the transition into the non-Aero state. A flag, `propBackgroundReplaced`, holds whether white is currently standing in, and `propOriginalBackground` holds the replaced brush. The flag matters because renders repeat. Without it, the second render with Aero off would store `Brushes.White` as the "original", and restoring it later would be pointless. When Aero is on and the flag is set, the saved brush goes back and the flag clears, and only then is the frame extended. If `ExtendAeroFrame` adjusts the background itself, which it probably does to let glass show through, it still gets the last word.

Assigning `Brushes.White` on every non-Aero render is unchanged from today. Because it is the same frozen instance each time, the dependency property sees no change and no extra render is queued, so the assignment inside `OnRender` does not loop. The same holds for the restore branch, which runs at most once per transition because of the flag.

One edge case is a `Background` set by someone else while Aero is off. That value is overwritten by white on the next render, exactly as happens today. On the switch back, the brush restored is the one captured at the first replacement, not the later one. I accept that, because any value set in that period was never visible anyway. Another is a subclass that overrides `OnSourceInitialized` or `OnClosed` without calling the base. The windows deriving from this class are sealed partial classes and probably call through, but that is worth checking, because skipping the base would leave the hook unattached or never removed.

The hook must come off when the window closes. Otherwise the source keeps a delegate pointing at a closed window. An `OnClosed` override removes it and clears the field before calling the base. The `SecurityPermission` demand for unmanaged code that already guards `OnRender` also goes on `ApplyFrame` and on `OnSourceInitialized`, since both reach native code. I also update the class summary so it no longer implies the frame is decided only once. `FindWindow`, the drag handling and the content-sizing logic in `OnContentRendered` stay exactly as they are.

A test should open a window built on this base with composition on and check that the frame is extended and `Background` is the initial brush. It should then simulate composition off, either by sending 0x031E with `IsAeroEnabled` reporting false or by toggling the real setting on a test machine, and check that `Background` is `Brushes.White` without any other invalidation. Composition back on must restore the initial brush. A second off-on cycle must restore that same brush rather than white. Closing the window must leave no hook on the source.

@@ -2,6 +2,7 @@
 using System.Security.Permissions;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using Lyrpack2010.Architecture;
 
@@ -9,12 +10,22 @@
 {
     /// <summary>
     /// Shared base window: fixed default size, drag anywhere with the left button, Aero frame when
-    /// available.
+    /// available, kept in step with composition being switched on or off while the window is open.
     /// </summary>
     public class WindowBaseControl : Window
     {
         // Boolean value to assist with sizing
         private bool propNeverRendered = true;
+
+        // Sent by the desktop window manager when Aero composition is switched on or off
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        // Background the window had before the non-Aero white fill replaced it
+        private Brush propOriginalBackground;
+        private bool propBackgroundReplaced = false;
+
+        // Source the composition message hook is attached to
+        private HwndSource propHwndSource;
 
         public WindowBaseControl()
             : base()
@@ -74,20 +85,67 @@
         }
         
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // Listen for Aero being switched on or off while the window is open, since
+            // nothing else makes the window render again when that happens.
+            propHwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+
+            if (propHwndSource != null)
+                propHwndSource.AddHook(WndProc);
+        }
+
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override void OnRender(DrawingContext drawingContext)
+        {
+            ApplyFrame();
+
+            base.OnRender(drawingContext);
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DWMCOMPOSITIONCHANGED)
+            {
+                // Switch between glass and the white fill, then redraw with the new frame
+                ApplyFrame();
+                this.InvalidateVisual();
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Extends the Aero frame into the client area when composition is on, otherwise fills
+        /// the window white. Returning to Aero restores the background the white fill replaced.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        private void ApplyFrame()
         {
             // Without Aero the extended frame has nothing to show through, so a solid white
             // background is used instead.
             if (NativeWrappers.IsAeroEnabled())
             {
+                if (propBackgroundReplaced)
+                {
+                    this.Background = propOriginalBackground;
+                    this.propBackgroundReplaced = false;
+                }
+
                 NativeWrappers.ExtendAeroFrame(this, 2, 25, 2, 41);
             }
             else
             {
+                if (!propBackgroundReplaced)
+                {
+                    this.propOriginalBackground = this.Background;
+                    this.propBackgroundReplaced = true;
+                }
+
                 this.Background = Brushes.White;
             }
-
-            base.OnRender(drawingContext);
         }
 
         protected override void OnContentRendered(EventArgs e)
@@ -115,5 +173,17 @@
 
             base.OnContentRendered(e);
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Detach the message hook so the closed window is no longer called back
+            if (propHwndSource != null)
+            {
+                propHwndSource.RemoveHook(WndProc);
+                propHwndSource = null;
+            }
+
+            base.OnClosed(e);
+        }
     }
 }
